The price pane keeps six moving-average lines up to date. Both live-update paths spell out the same steps six times, once per average. The recalculation, the catch-up of missing points and the refresh of the last point are each written for MA5, MA10, MA20, MA30, MA60 and MA120 in turn. Adding, removing or changing an average means editing every one of those places in step, and a miss would leave one line stale or out of step with the candles. The update paths should treat all the average lines the same way, with no change to what the chart shows or when.

The constructor builds six moving averages over the bar series, for periods 5, 10, 20, 30, 60 and 120. It keeps each one in its own pair of fields: an MA (ma5, ma10 and so on) and the XyDataSeries that the chart draws (ma5Series, ma10Series and so on). Each line is added to ChartSeriesViewModels right after the candlestick series, in that period order. After that, two methods keep the chart in step with _barSeries as it grows or as its last bar changes.

AddNewBar runs only when stockPrices.Count is below _barSeries.Count. It calls Calculate on all six MAs by name, appends the missing candles, and then repeats one block six times. Each block checks IsValid on one MA and, if it is valid, loops from that line's own Count up to _barSeries.Count, appending the bar's BeginTime with the MA value at that index. UpdateLastBar does the same six-way recalculation, updates the last candle keyed by BeginTime, and then repeats a six-way block that calls Update on each valid line with the MA value at the last index.

There is no bug here today, but the shape is fragile. The only thing that ties ma30 to ma30Series, or says "all six", is that someone typed the names correctly in twenty-four places across the two methods. Suppose a maintainer adds a seventh average, or swaps the 30-bar line for a 250-bar one, and updates AddNewBar but not UpdateLastBar. The new line would then get points appended but its last point would never refresh during the live bar. Or the Calculate call is missed, and the line reads stale values that may not even cover the new indexes. Nothing would warn them. The long repeated blocks also make it hard to see that each line resumes from its own Count, which is the one subtle rule in AddNewBar.

I want the two update methods to work over a collection of MA and line pairs and do each step once per entry. I will add two arrays as fields, one of MA and one of XyDataSeries<DateTime, double>, in which entry n of one belongs to entry n of the other. The constructor fills both at its end from the six fields it has just built. Their order is 5, 10, 20, 30, 60, 120, the same order the lines go into ChartSeriesViewModels, so iterating them gives the same order of work as the current code.

I leave the constructor's six blocks as they are for now. Each carries its own period, series name and colour, and the MA5 block has the comment about index alignment and empty lines. Folding them into a loop as well would mean moving the colours into a table, which is a larger step. I can take it separately once the update paths no longer depend on the individual fields. The named fields stay and are still assigned where they are today. The arrays just hold the same instances, so either can be read and they always agree.

In AddNewBar the six Calculate calls become one loop over the MA array. I keep the comment that recalculation must come first, because the append loop indexes positions that exist only after each MA has seen the new bars. The candle append loop is unchanged. The six append blocks become a single loop over index n. Inside it, _mas[n].IsValid guards an inner loop from _maSeries[n].Count to _barSeries.Count that appends _barSeries[count].BeginTime with _mas[n][count]. The comment about each line resuming from its own Count moves into that loop, because it is still true for every entry.

UpdateLastBar gets the same treatment. The six Calculate calls become a loop over the MA array. The six Update blocks become one loop that, for each valid entry, updates _maSeries[n] at _barSeries[Index].BeginTime with _mas[n][Index]. The comment saying a line whose MA is not valid is left unchanged stays above the loop and still holds.

Here is a worked case. Say the pane was built with 98 bars and two more arrive, so stockPrices.Count is 98 and _barSeries.Count is 100. Suppose the MA120 is not valid at 100 bars. Today AddNewBar recalculates all six and appends candles 98 and 99. For each of ma5Series through ma60Series, whose Count is 98, it appends indexes 98 and 99. ma120Series stays empty. With the loop, the same six Calculate calls happen in the same order, the same two candles are appended, and entries 0 to 4 of the arrays are those same five series with Count 98. Each gets indexes 98 and 99, and entry 5 is skipped because its MA is not valid. The resulting counts are 100, 100, 100, 100, 100, 100 and 0 for the candles and the six lines, both before and after the rework.

Now take the moment the MA120 first becomes valid, with ma120Series still empty and the bars at some count N. The current block starts at ma120Series.Count, which is 0, and fills indexes 0 through N−1. The loop starts at _maSeries[5].Count, also 0, and does the same. That is the behaviour the MA5 comment in the constructor promises, so it must survive.

For UpdateLastBar with 100 bars, Index is 99. Today ma5Series through ma60Series get Update at bar 99's BeginTime with their MA's value at index 99, and ma120Series is left alone. The loop visits the same entries under the same IsValid test, calls the same Update with the same arguments, and skips the same one.

The null case needs a look. When the constructor receives null prices it returns before assigning anything, so today every field stays null. With the arrays assigned at the very end of the constructor, they stay null too. AddNewBar already fails at stockPrices.Count in that case, before reaching any MA code, so it fails exactly as now. UpdateLastBar today fails with a NullReferenceException on ma5.Calculate. With the change, it fails with a NullReferenceException when the loop reads the null MA array. It is the same exception at the same point in the method's work, so callers see no difference. I am deliberately not adding a guard for that here, because it is a separate question from this rework.

Nothing outside the class should notice. The constructor signature and the ChartName initializer that the multi-pane view model uses are untouched. The series are added to ChartSeriesViewModels in the same order with the same names and colours. AddNewBar and UpdateLastBar keep their signatures and their internal override, and nothing new is imported, because arrays and foreach need nothing beyond what the file already has. The palette provider class at the bottom, which the MACD pane uses with its Threshold set to 0.0, is not involved.

A test should pin the pairing and the counts. Build the pane from a bar series long enough for some MAs to be valid and not others, say 100 bars. Add two bars and call AddNewBar. Then check that the candle series has 102 points, that every line whose MA is valid has 102 points with the last two X values equal to the new bars' BeginTime, and that an invalid line is still empty. Then change the last bar's close, call UpdateLastBar, and check that the final Y of each valid line equals its MA's value at index 101 while earlier points are unchanged. A second test should grow the bars until an MA crosses into validity and confirm that its line is filled from index 0 on the next AddNewBar.

@@ -40,6 +40,13 @@
         MA ma120;
         XyDataSeries<DateTime, double> ma120Series;
         BarSeries _barSeries;
+        /// <summary>
+        /// The MAs and their line series in the order the lines were added to the chart, so
+        /// AddNewBar and UpdateLastBar treat every line the same way. Entry n of _maSeries is
+        /// drawn from entry n of _mas.
+        /// </summary>
+        MA[] _mas;
+        XyDataSeries<DateTime, double>[] _maSeries;
         #endregion
         public PricePaneViewModel(CreateMultiPaneStockChartsViewModel parentViewModel, BarSeries prices)
             : base(parentViewModel)
@@ -151,6 +158,10 @@
             }
             ChartSeriesViewModels.Add(new ChartSeriesViewModel(ma120Series, new FastLineRenderableSeries { SeriesColor = (Color)ColorConverter.ConvertFromString("#FFF3A9"), StrokeThickness = 1 }));
             #endregion
+            // Kept in the same order the lines were added to ChartSeriesViewModels.
+            _mas = new MA[] { ma5, ma10, ma20, ma30, ma60, ma120 };
+            _maSeries = new XyDataSeries<DateTime, double>[] { ma5Series, ma10Series, ma20Series, ma30Series, ma60Series, ma120Series };
+
             // Prices show two decimals, and the time axis shows dates only.
             this.YAxisTextFormatting = "0.00";
             this.XAxisTextFormatting = "yyyy-MM-dd";
@@ -168,12 +179,10 @@
                 #region 计算指标
                 // Recalculation must come first, because the append loops below index each MA at
                 // positions that exist only after it has seen the new bars.
-                ma5.Calculate();
-                ma10.Calculate();
-                ma20.Calculate();
-                ma30.Calculate();
-                ma60.Calculate();
-                ma120.Calculate();
+                foreach (MA ma in _mas)
+                {
+                    ma.Calculate();
+                }
                 #endregion
                 #region 追加新的Bar
 
@@ -192,50 +201,17 @@
                         );
                 }
 
-                if (ma5.IsValid)
-                {
-                    // Each line resumes from its own Count rather than the candle count. A line
-                    // that stayed empty while IsValid was false is therefore filled from index 0
-                    // the first time it becomes valid.
-                    for (int count = ma5Series.Count; count < _barSeries.Count; count++)
+                for (int n = 0; n < _mas.Length; n++)
+                {
+                    if (_mas[n].IsValid)
                     {
-                        ma5Series.Append(_barSeries[count].BeginTime, ma5[count]);
-                    }
-                }
-                
-                if (ma10.IsValid)
-                {
-                    for (int count = ma10Series.Count; count < _barSeries.Count; count++)
-                    {
-                        ma10Series.Append(_barSeries[count].BeginTime, ma10[count]);
-                    }
-                }
-                if (ma20.IsValid)
-                {
-                    for (int count = ma20Series.Count; count < _barSeries.Count; count++)
-                    {
-                        ma20Series.Append(_barSeries[count].BeginTime, ma20[count]);
-                    }
-                }
-                if (ma30.IsValid)
-                {
-                    for (int count = ma30Series.Count; count < _barSeries.Count; count++)
-                    {
-                        ma30Series.Append(_barSeries[count].BeginTime, ma30[count]);
-                    }
-                }
-                if (ma60.IsValid)
-                {
-                    for (int count = ma60Series.Count; count < _barSeries.Count; count++)
-                    {
-                        ma60Series.Append(_barSeries[count].BeginTime, ma60[count]);
-                    }
-                }
-                if (ma120.IsValid)
-                {
-                    for (int count = ma120Series.Count; count < _barSeries.Count; count++)
-                    {
-                        ma120Series.Append(_barSeries[count].BeginTime, ma120[count]);
+                        // Each line resumes from its own Count rather than the candle count. A line
+                        // that stayed empty while IsValid was false is therefore filled from index 0
+                        // the first time it becomes valid.
+                        for (int count = _maSeries[n].Count; count < _barSeries.Count; count++)
+                        {
+                            _maSeries[n].Append(_barSeries[count].BeginTime, _mas[n][count]);
+                        }
                     }
                 }
                 #endregion
@@ -250,12 +226,10 @@
         internal override void UpdateLastBar()
         {
             #region 计算指标
-            ma5.Calculate();
-            ma10.Calculate();
-            ma20.Calculate();
-            ma30.Calculate();
-            ma60.Calculate();
-            ma120.Calculate();
+            foreach (MA ma in _mas)
+            {
+                ma.Calculate();
+            }
             #endregion
             #region 更新最后一根K线
             int Index = _barSeries.Count - 1;
@@ -271,29 +245,12 @@
                     );
 
             // A line whose MA is not valid is left unchanged.
-            if (ma5.IsValid)
-            {
-                ma5Series.Update(_barSeries[Index].BeginTime, ma5[Index]);
-            }
-            if (ma10.IsValid)
-            {
-                ma10Series.Update(_barSeries[Index].BeginTime, ma10[Index]);
-            }
-            if (ma20.IsValid)
-            {
-                ma20Series.Update(_barSeries[Index].BeginTime, ma20[Index]);
-            }
-            if (ma30.IsValid)
-            {
-                ma30Series.Update(_barSeries[Index].BeginTime, ma30[Index]);
-            }
-            if (ma60.IsValid)
-            {
-                ma60Series.Update(_barSeries[Index].BeginTime, ma60[Index]);
-            }
-            if (ma120.IsValid)
-            {
-                ma120Series.Update(_barSeries[Index].BeginTime, ma120[Index]);
+            for (int n = 0; n < _mas.Length; n++)
+            {
+                if (_mas[n].IsValid)
+                {
+                    _maSeries[n].Update(_barSeries[Index].BeginTime, _mas[n][Index]);
+                }
             }
 
             #endregion
